The JD2015 connection decides the wire format only from the console type: Xbox One gets the JSON client, PS4 the binary client. A caller cannot choose the format, for instance to try the other format against a console or to connect to a console type with no fixed mapping. Worse, any other console type leaves the connection without a client and fails later with a bare NullReferenceException. Callers should be able to request a specific format, with today's choice remaining the default. The format in use should be readable afterwards. An unmapped console without an explicit format should fail with a clear argument error.

The constructor of JD2015MsgConnection branches on the console type. When it is ConsoleType.X1 it creates a JD2015.ClientJSON, and when it is ConsoleType.PS4 it creates a JD2015.ClientBinary, passing host and titleID either way. There is no else branch. For any other value of ConsoleType, _client stays null and execution carries on. The LegacyMessageTranslator is then built around that null client, and the constructor subscribes handleOnOpen to this._client.OnOpen. That subscription dereferences null, so the object never finishes construction. If the translator touches the client in its own constructor, which its comment suggests, the failure probably comes even earlier, inside the translator.

So the format choice is fixed in two ways. It is tied to exactly two console types, and nothing outside the class can influence it. The class summary states the rule plainly: ClientJSON for Xbox One, ClientBinary for PS4. The only caller builds the connection from console.IP, console.TitleID and console.Type, with no way to express a preference.

I want the format to become an explicit option while keeping the current mapping as the default. I add a public nested enum WireFormat with the values Auto, JSON and Binary. The constructor gets a fourth parameter, format, which defaults to WireFormat.Auto. The existing three-argument call still compiles unchanged and resolves to Auto, so it gets exactly the client it gets today. A caller who passes JSON or Binary gets that client regardless of the console type.

The enum lives inside the connection class rather than in its own file. It only means something to this adapter. Sibling connections for other game versions probably have no such choice, so a top-level type would suggest a generality that does not exist. Nesting also avoids adding a file. Callers refer to it as JD2015MsgConnection.WireFormat.

I considered letting the caller pass a ready-made JD2015.Client instead of a format value. That would be more flexible, but it pulls knowledge of the two client classes and their constructor arguments into the caller. It also blurs who owns the client, and Dispose disposes it. An enum keeps creation and ownership inside this class, and the caller only states intent.

The resolution logic goes into a private static helper, resolveFormat, which takes the console type and the requested format. If the requested format is not Auto, it returns it unchanged. Otherwise it maps X1 to JSON and PS4 to Binary, which mirrors the present branches. For any other console type it throws an ArgumentException naming the parameter "type". The message says that no JD2015 wire format is known for that console type and that one should be passed explicitly. That turns today's NullReferenceException into an error that says what is wrong and how to get past it. This is the one difference a caller could notice on the existing three-argument path: an unmapped console type now raises ArgumentException instead of NullReferenceException. The task asks for exactly that. The helper never returns Auto, so whatever it yields names a concrete client.

With the format resolved first, the constructor's branch becomes two-way. JSON creates ClientJSON and everything else creates ClientBinary. The else arm is now safe because resolveFormat has already excluded Auto. I keep the existing `{ ` line with its trailing space to stay close to the current text. The translator setup and the three event subscriptions that follow are untouched, and the translator is still created after the client, as its comment requires.

Callers should also be able to see what was chosen, mainly when they rely on Auto. I store the resolved value in a private _format field next to the existing fields. I expose it through a read-only Format property, in its own Properties region placed before the MsgConnection implementation, using an explicit getter in the file's style. Its doc comment states that it never reports Auto. Dispose does not clear _format, because it is a plain value that holds no resources. Reading Format after disposal therefore still reports what was used. The Dispose comment currently says "both fields are null", which becomes ambiguous with a third field, so I reword it to name the client and translator fields explicitly.

Two examples under the present lines. With type X1, the connection builds ClientJSON. With a console type other than X1 or PS4, _client is null and construction dies with NullReferenceException, either at the handler subscription or, probably, inside the translator. Under the new lines, type X1 with no format argument resolves to WireFormat.JSON, builds ClientJSON, and Format reports JSON, so behaviour is identical. Type PS4 with WireFormat.JSON, which cannot be expressed today, resolves to JSON and builds ClientJSON. An unmapped type with Auto throws ArgumentException before any client or translator exists, so nothing is left half-built. The same unmapped type with WireFormat.Binary builds ClientBinary and proceeds normally.

Edge cases are few. A caller could cast an arbitrary integer to WireFormat. resolveFormat returns it as is because it is not Auto, and the constructor's else arm treats anything other than JSON as Binary. That is lenient, but it never leaves _client null, which was the real hazard. Nothing about the message protocol changes: each client still speaks its own format. The only difference is who chooses which client is used. Neither the caller in WSManagerScript nor the MsgConnection base contract needs to change.

A test should pin down four things. X1 and PS4 without a format must still yield JSON and Binary in Format. An explicit format must override the console type in both directions. An unmapped console type with Auto must throw ArgumentException whose ParamName is "type". Format must hold its value after Dispose. Constructing the clients may try to reach the network, so these tests probably work best if resolveFormat is reachable from the test side, or if the clients are known not to connect before ConnectAsync is called. That still has to be checked.

@@ -15,19 +15,37 @@
 namespace LanmeRo.Network
 {
 	/// <summary>
-	/// Chooses the wire format by console: ClientJSON for Xbox One, ClientBinary for PS4.
+	/// By default chooses the wire format by console: ClientJSON for Xbox One, ClientBinary for
+	/// PS4. A caller may instead request either format explicitly.
 	/// </summary>
 	public class JD2015MsgConnection : MsgConnection
 	{
+		#region Types
+
+		/// <summary>
+		/// Wire format used between this connection and the console-specific client.
+		/// Auto picks the format from the console type.
+		/// </summary>
+		public enum WireFormat
+		{
+			Auto,
+			JSON,
+			Binary
+		}
+
+		#endregion // Types
+
 		#region Constructors
 
-		public JD2015MsgConnection( string host, string titleID, ConsoleType type )
+		public JD2015MsgConnection( string host, string titleID, ConsoleType type, WireFormat format = WireFormat.Auto )
 		{
-			if( type == ConsoleType.X1 )
+			this._format = resolveFormat( type, format );
+
+			if( this._format == WireFormat.JSON )
 			{
 				this._client = new JD2015.ClientJSON( host, titleID );
 			}
-			else if( type == ConsoleType.PS4 )
+			else
 			{ 
 				this._client = new JD2015.ClientBinary( host, titleID );
 			}
@@ -44,11 +62,24 @@
 
 		#endregion // Constructor
 
+		#region Properties
+
+		/// <summary>
+		/// The wire format actually in use. Never Auto; an Auto request is resolved from the
+		/// console type at construction.
+		/// </summary>
+		public WireFormat Format
+		{
+			get { return this._format; }
+		}
+
+		#endregion // Properties
+
 		#region MsgConnection Implementation
 
 		/// <summary>
-		/// Detaches all handlers, then disposes the client. Afterwards both fields are null, so any
-		/// further call on this connection throws NullReferenceException.
+		/// Detaches all handlers, then disposes the client. Afterwards the client and translator
+		/// fields are null, so any further call on this connection throws NullReferenceException.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -113,6 +144,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the explicit format when one is given, otherwise the console's native format:
+		/// JSON for Xbox One, Binary for PS4. Throws for any other console without an explicit format.
+		/// </summary>
+		private static WireFormat resolveFormat( ConsoleType type, WireFormat format )
+		{
+			if( format != WireFormat.Auto )
+			{
+				return format;
+			}
+
+			if( type == ConsoleType.X1 )
+			{
+				return WireFormat.JSON;
+			}
+			else if( type == ConsoleType.PS4 )
+			{
+				return WireFormat.Binary;
+			}
+
+			throw new ArgumentException( "No JD2015 wire format is known for console type " + type + "; pass one explicitly.", "type" );
+		}
+
+		private WireFormat _format;
 		private JD2015.Client _client;
 		private JD2015.LegacyMessageTranslator _msgTranslator;
 	}
